The DP step tests leave several paths unproven. The Submit helper accepts a guardian's name, yet no case ever passes one, so nothing shows that a minor first holder with a guardian is accepted. Edits are checked only for the holder's name: changing the date of birth, and an edit that turns the holder into a minor without a guardian, are untried. The two-user case saves only one form, so a late save by the second user could still overwrite the first. These cases should be covered. The Edit-link lookup, now copied three times, should be written once.

The tests for step 6 drive the page through a Site object. NewMapping opens the step, presses btnDPAdd and raises the ddlDPId change. Submit posts btnSubmitDP with a beneficiary id, a fixed first holder, a date of birth, a guardian name and the default checkbox. The edit tests open the step and click the first anchor in grdDPListMapping whose text is "Edit". Each test then checks the page message and the joined rows of tblUserDPMapping and tblClientDPDetails.

The clearest gap is in Submit. It has a strGuardian parameter that defaults to "", and no call ever passes anything else. The only case with a minor is the theory row with "01-01-2015", which expects "Please enter Guardian's Details, since First Holder is a minor." That pins the refusal. Nothing pins the acceptance, so a page that refused every minor, guardian or not, would pass all of these tests. I want a case that submits the same kind of holder on DP IN300126 with a guardian's name. It should expect "Data modified successfully", find the beneficiary id in grdDPListMapping and count two mappings, the starting one plus the new one. For the id I use the pattern the first test already relies on: a two-digit prefix plus six characters of the investor id, eight characters in all. That meets the eight-character minimum for NSDL that the theory's seven-character row checks from the other side. I pick a prefix of 66 so it can never look like the 55 ids of the first test, even though the investors already differ.

The edit side is thin as well. EditChangesAStoredHolder reads the stored date back as "15-08-1980" but only ever changes the name. The first test shows that a typed date is read day first, with 10-10-1970 stored as 1970-10-10. That example is ambiguous, because day and month are equal. On the edit path I post 01-02-1975 in dtH1DOB$txtDate. Today nothing checks it. With the new case the stored dt1DOB must read 1975-02-01, the first of February, and opening the form again must show "01-02-1975" in dtH1DOB_txtDate. A month-first parse would store 1975-01-02 and fail, which the equal-day-and-month example never could.

To read the date I cast it to CHAR in the query. The first test gets its string through CONCAT_WS, so Db.Scalar is already compared against strings. A bare DATE column would probably come back as a DateTime and not compare equal to a string. CAST keeps the comparison in the same form as the rest of the file.

The third gap is an edit that breaks a rule. The theory covers the minor-without-guardian check only for a new mapping, through Submit. An edit posts fewer fields, only the ones it changes. It would be easy for the edit path to skip that validation. The new case opens the edit form and posts dtH1DOB$txtDate as 01-01-2015 with txtGuardName empty. It expects the same message in tdDPDetails, and it expects the stored date still to be 1980-08-15, the date the investor starts with according to the existing edit test. Checking the stored row matters as much as the message, since a page could show the warning and save the row anyway.

The two-user test has the weakest assertion of the lot. Both users open the edit form, but only the first one saves, and the assertion reads "RAMESH K KUMAR|RAMESH KUMAR". That proves the first save stays within its own row. It says nothing about a second form that was opened before the first save and submitted after it. That is where state kept on the page or on the server, such as a remembered beneficiary id, would do its harm. I keep the existing assertion as it is and then let objOther post "RAMESH KR". I expect its success message, and then "RAMESH K KUMAR|RAMESH KR" from the same GROUP_CONCAT query. The ordering by sUserId <> @p0 still puts the first investor first, so the edited name of the first user must survive the second save. The comment at the top of the test says one save must not reach the other's holder. With two saves it has to say that neither may, so I rewrite it.

Four cases would now repeat the open-and-click-Edit sequence, and two already do. I would rather write it once, as a private helper next to NewMapping that opens step 6 for an investor, clicks the first Edit link and returns the Site. I do not assume Click returns the Site, since its return value is never used in the file. The helper calls Click and then returns objSite itself. The existing edit test and the two-user test switch to the helper.

In the two-user test this changes the order slightly: before, both pages opened and then both clicked; now each opens and clicks in turn. What the test depends on is that both edit forms exist before either save, and that still holds. OpenEdit also gives the new date test a short way to reopen the form and read the date back.

I considered a theory with rows for accepted cases, alongside the refusal theory. The refusal theory asserts a message in tdDPDetails and an unchanged count of one. The accepted cases need different things: a success message, a grid entry and a count of two. Folding them together would mean branching inside a theory, which the file avoids. Separate facts read better and match the style of the other tests.

I leave the edge cases I cannot ground alone. For example, the message for a CDSL DP or for a sixteen-character id does not appear anywhere in these lines, and guessing it would make a test that asserts an invention. Everything the new cases expect comes from texts, formats and starting values the file already shows: "Data modified successfully", the guardian message, the day-first date format, the starting holder "RAMESH KUMAR" born 15-08-1980, and the single starting mapping.

The header comment describes the helpers, so it gains a line on the guardian that Submit can now send in practice and on the new edit helper. No existing check is dropped or loosened. The refusal theory, the default-DP refusal and the two existing edit assertions stay word for word, and the helpers that other code might copy keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests the DP step (step 6). NewMapping presses Add and raises the change of ddlDPId so the page
  * fills the DP name and type for the chosen id; Submit posts a beneficiary id with first holder
- * details. Results are read from the page message and from tblUserDPMapping joined to
+ * details and, when one is given, a guardian's name. OpenEdit opens the step and presses Edit on the
+ * first listed mapping. Results are read from the page message and from tblUserDPMapping joined to
  * tblClientDPDetails; the investor from Db.NewInvestor starts with one mapping.
  */
 using System.Linq;
@@ -16,6 +17,16 @@
             Site objSite = new Site().Open(strId, "G1", 6);
             objSite.Post("btnDPAdd");
             return objSite.PostEvent("ddlDPId", "", ("ddlDPId", strDPId));
+        }
+
+        /// <summary>
+        /// Opens step 6 for the investor and presses Edit on the first mapping in the list.
+        /// </summary>
+        private static Site OpenEdit(string strId)
+        {
+            Site objSite = new Site().Open(strId, "G1", 6);
+            objSite.Click(objSite.Find("grdDPListMapping").SelectNodes(".//a").First(a => a.InnerText == "Edit"));
+            return objSite;
         }
 
         /// <summary>
@@ -51,11 +62,23 @@
         }
 
         [Fact]
+        public void AMinorFirstHolderWithAGuardianIsAccepted()
+        {
+            // Without a guardian a holder born in 2015 is refused (see the theory below); with the
+            // guardian's name filled in the same holder is saved as a second mapping.
+            string strId = Db.NewInvestor();
+            Site objSite = Submit(NewMapping(strId, "IN300126"), "66" + strId.Substring(1, 6), "01-01-2015", "SURESH KUMAR");
+
+            Assert.Contains("Data modified successfully", objSite.State);
+            Assert.Contains("66" + strId.Substring(1, 6), objSite.Find("grdDPListMapping").InnerText);
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM tblUserDPMapping WHERE sUserId = @p0", strId));
+        }
+
+        [Fact]
         public void EditChangesAStoredHolder()
         {
             string strId = Db.NewInvestor();
-            Site objSite = new Site().Open(strId, "G1", 6);
-            objSite.Click(objSite.Find("grdDPListMapping").SelectNodes(".//a").First(a => a.InnerText == "Edit"));
+            Site objSite = OpenEdit(strId);
             Assert.Equal("RAMESH KUMAR", objSite.Value("txt1HolderName"));
             // The stored date is shown back as dd-MM-yyyy.
             Assert.Equal("15-08-1980", objSite.Value("dtH1DOB_txtDate"));
@@ -68,20 +91,55 @@
         }
 
         [Fact]
+        public void EditChangesAStoredDateOfBirth()
+        {
+            string strId = Db.NewInvestor();
+            Site objSite = OpenEdit(strId);
+
+            objSite.Post("btnSubmitDP", ("dtH1DOB$txtDate", "01-02-1975"));
+
+            Assert.Contains("Data modified successfully", objSite.State);
+            // Day first on the way in, so 01-02-1975 is the first of February.
+            Assert.Equal("1975-02-01", Db.Scalar("SELECT CAST(d.dt1DOB AS CHAR) FROM tblUserDPMapping m "
+                + "JOIN tblClientDPDetails d USING (sDPId, sClientBeneficiaryId) WHERE m.sUserId = @p0", strId));
+            // Opening the form again shows the new date back as dd-MM-yyyy.
+            Assert.Equal("01-02-1975", OpenEdit(strId).Value("dtH1DOB_txtDate"));
+        }
+
+        [Fact]
+        public void AnEditThatMakesTheHolderAMinorWithoutAGuardianIsRefused()
+        {
+            string strId = Db.NewInvestor();
+            Site objSite = OpenEdit(strId);
+
+            objSite.Post("btnSubmitDP", ("dtH1DOB$txtDate", "01-01-2015"), ("txtGuardName", ""));
+
+            Assert.Contains("Please enter Guardian's Details, since First Holder is a minor.", objSite.Find("tdDPDetails").InnerText);
+            // The stored holder keeps the date of birth it started with.
+            Assert.Equal("1980-08-15", Db.Scalar("SELECT CAST(d.dt1DOB AS CHAR) FROM tblUserDPMapping m "
+                + "JOIN tblClientDPDetails d USING (sDPId, sClientBeneficiaryId) WHERE m.sUserId = @p0", strId));
+        }
+
+        [Fact]
         public void EditsOfTwoUsersAtOnceEachChangeTheirOwnHolder()
         {
             // Two investors on separate Site objects both open the edit form before either saves,
-            // so one save must not reach the other's holder.
+            // so neither save may reach the other's holder.
             string strId = Db.NewInvestor(), strOtherId = Db.NewInvestor();
-            Site objSite = new Site().Open(strId, "G1", 6), objOther = new Site().Open(strOtherId, "G1", 6);
-            objSite.Click(objSite.Find("grdDPListMapping").SelectNodes(".//a").First(a => a.InnerText == "Edit"));
-            objOther.Click(objOther.Find("grdDPListMapping").SelectNodes(".//a").First(a => a.InnerText == "Edit"));
+            Site objSite = OpenEdit(strId), objOther = OpenEdit(strOtherId);
 
             objSite.Post("btnSubmitDP", ("txt1HolderName", "RAMESH K KUMAR"));
 
             // Ordering by sUserId <> @p0 puts the first investor's row first (false sorts before
             // true), so the result reads edited name|unchanged name.
             Assert.Equal("RAMESH K KUMAR|RAMESH KUMAR", Db.Scalar("SELECT GROUP_CONCAT(d.s1HolderName ORDER BY m.sUserId <> @p0 SEPARATOR '|') "
+                + "FROM tblUserDPMapping m JOIN tblClientDPDetails d USING (sDPId, sClientBeneficiaryId) WHERE m.sUserId IN (@p0, @p1)", strId, strOtherId));
+
+            // The second form, opened before the first save, still changes only its own holder.
+            objOther.Post("btnSubmitDP", ("txt1HolderName", "RAMESH KR"));
+
+            Assert.Contains("Data modified successfully", objOther.State);
+            Assert.Equal("RAMESH K KUMAR|RAMESH KR", Db.Scalar("SELECT GROUP_CONCAT(d.s1HolderName ORDER BY m.sUserId <> @p0 SEPARATOR '|') "
                 + "FROM tblUserDPMapping m JOIN tblClientDPDetails d USING (sDPId, sClientBeneficiaryId) WHERE m.sUserId IN (@p0, @p1)", strId, strOtherId));
         }
 
